Nothing checks that cancelling the overwrite prompt for a screenshot leaves the existing file alone. The first test cancels and then overwrites anyway, so a cancel that still wrote the file would go unnoticed. Add a case that pins down cancel as a true no-op.

The first test saves pose1, saves under the same name again, clicks btn_rename_cancel, and checks that pnl_SaveScreenshot is visible again. It then confirms once more and clicks btn_rename_overwrite, so the final pose1.png always comes from the overwrite. If cancel wrote the new image anyway, or wrote a second file that the overwrite later replaced, every assertion would still pass. The other test only covers the overwrite path. Nothing shows that declining to overwrite keeps the old file.

I want a separate test rather than more asserts in the first one, because the first test ends in an overwrite that hides whatever cancel did. The new run has to leave two saves that can be told apart by their contents. The only property the file already reads back is the image size, through Size. So the first save is made at 2560x1440, using two clicks of btn_moresize_screenshot as in the first test. The panel is then reopened and btn_lesssize_screenshot is clicked twice to get back to 1280x720. The first test shows that the size goes back to 1280x720 when the panel is reopened within a run, and the second test shows that a step down from there stays at 1280x720.

To make sure the setup is what I think it is, the test prints txt_screenshot_size after the two decreases and expects "Size: 1280x720". After cancel it prints pnl_SaveScreenshot and expects scale=(1, 1, 1), so the panel is back as the first test expects. Then come the real checks. pose1.png must still be 2560x1440. It must be the only PNG in the data folder, so cancel neither replaced the file nor wrote a renamed copy. I click btn_screenshot_location_local as the first test does, so the file goes to the data folder.

As an example, take the sequence save at 2560x1440, shrink to 1280x720, save pose1, cancel. Today nothing asserts anything about this. With the new test, a correct build leaves one file of (2560, 1440). A build whose cancel still saved would leave (1280, 720) and fail. So would one that added a second PNG. I leave a few frames after each save, as the existing tests do, so the write has time to finish before the file is read.

@@ -47,6 +47,23 @@
     }
 
     [Fact]
+    public void Cancelling_the_overwrite_prompt_keeps_the_existing_screenshot()
+    {
+        var data = Play.NewDataFolder();
+        // pose1 is first saved at 2560x1440. The panel is reopened, the size is brought back to
+        // 1280x720, and the second save under the same name is cancelled at the rename panel.
+        var output = Play.Run(Level1Tests.NewDromedary + OpenPanel + "click btn_moresize_screenshot\nclick btn_moresize_screenshot\nclick btn_screenshot_location_local\n"
+            + "type inpt_screenshot_name pose1\nclick btn_confirm_screenshot\nframes 10\n"
+            + "click btn_SaveScreenshot\nclick btn_lesssize_screenshot\nclick btn_lesssize_screenshot\nprint txt_screenshot_size\n"
+            + "type inpt_screenshot_name pose1\nclick btn_confirm_screenshot\nclick btn_rename_cancel\nprint pnl_SaveScreenshot\nframes 10\n", data);
+        Assert.Contains("text=\"Size: 1280x720\"", Play.Printed(output, "txt_screenshot_size"));
+        Assert.Contains("scale=(1, 1, 1)", Play.Printed(output, "pnl_SaveScreenshot"));
+        // The first file is untouched, and no renamed copy was written beside it.
+        Assert.Equal((2560, 1440), Size(Path.Combine(data, "pose1.png")));
+        Assert.Equal(new[] { Path.Combine(data, "pose1.png") }, Directory.GetFiles(data, "*.png"));
+    }
+
+    [Fact]
     public void Overwriting_a_screenshot_in_another_folder_replaces_the_old_file()
     {
         var data = Play.NewDataFolder();
